When setObject is given a text in which one piece cannot be converted, such as a RecordId that is not a number, it fails with an exception but has already overwritten the fields that come before the bad piece. The LetterDto is then a mixture of two letters: some values come from the new text and the rest from whatever it held before. A caller that catches the exception and keeps using the object can work with the wrong letter. A failed setObject should leave the record exactly as it was. Valid texts must load as they do today, and the same exceptions must still occur.

setObject decrypts the incoming text into strArray and then walks through it with the index j, and each step both converts a piece and stores it through a setter. Several of those steps can throw. Can, LetterId, RecordId and TemplateVersion go through Convert.ToInt32, and a non-empty CreateTs or LastUpdTs goes through Convert.ToDateTime. Because conversion and storage are interleaved, a failure at any of these points leaves every earlier field already changed and every later field untouched.

Take an object that holds LetterId 7, LetterStat "A" and RecordId 5, and a text whose pieces decrypt to LetterId "8", LetterStat "C" and RecordId "x", with everything before them valid. Under the present lines, setLetterId stores 8 and setLetterStat stores "C". Then Convert.ToInt32("x") throws FormatException, and the object has LetterId 8 with RecordId 5, a combination that neither the old record nor the new text contains. The worst case is a bad TemplateVersion: it is the last piece, so the other ten fields have been replaced by the time it fails.

The cure is to separate the two jobs. I convert all eleven pieces into local variables first and call the setters only once the last conversion has succeeded. With the same input, FormatException is still raised at RecordId, but no setter has run yet, so the object keeps LetterId 7, LetterStat "A" and RecordId 5. The setters receive values that already have the right type, so no conversion is left that could fail halfway through the assignments.

I considered saving the old values and putting them back when something fails. That needs just as many locals plus a second list of assignments on the failure path, and the object would still pass through the mixed state in between. Replacing the conversions with TryParse and falling back to a default is worse, because a damaged text would then load quietly as a letter with RecordId 0. The caller should still learn that the text is bad, so the failure has to remain an exception.

The order of the reads matters, and I keep it exactly. The pieces are identified only by position, and the header comment says that getString and setObject must list the fields identically. Reading them in the same sequence with the same j++ also means that when a text has two bad pieces, the first one still decides which exception is raised. If the returned array were ever shorter than eleven, the read past its end would fail at the same index as now, only without touching the fields first.

The date handling keeps its present form too. The expression tests strArray[j++] against empty text and then parses strArray[j - 1], and the comment above it explains this with j = 2. Since BatchInd and Can are still read just before it, that explanation stays correct. An empty CreateTs piece still gives DateTime.MinValue, and a filled one still goes through Convert.ToDateTime. For a fully valid text, every setter therefore receives the same value as it does today.

The names need a little care. Locals called batchInd or can would hide fields of the same names and make the assignments hard to read, so I prefix each local with new. The header comment currently says that setObject assigns the pieces in order, which would no longer tell the whole story, so it has to say that assignment waits for all conversions. The guarantee also deserves a summary on setObject itself, because a later maintainer who adds a field could easily slip a conversion back in among the setters.

A test should fill a LetterDto with known values, call setObject with a text whose RecordId piece is not a number, expect FormatException, and check that all eleven fields are unchanged. The same check with a bad TemplateVersion covers the last position, and one with a bad Can covers an early one. A further test should load a valid text with an empty CreateTs piece and confirm that every field takes its new value and CreateTs becomes DateTime.MinValue.

@@ -3,8 +3,9 @@
  * property and through a matching get/set method pair, and both use the same field. getString
  * turns the record into one text: each field becomes text, goes through
  * DtoEncryptDecrypt.stringEncryption and is followed by "##". setObject reverses this. It passes
- * the text to stringDecryption with a count of 11 and assigns the returned pieces to the fields in
- * the same order. Because of this, the two methods must list the fields identically.
+ * the text to stringDecryption with a count of 11, converts the returned pieces in the same order
+ * and assigns the fields only after every piece has been converted. Because the pieces are known
+ * only by position, the two methods must list the fields identically.
  */
 using System;
 
@@ -384,6 +385,11 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Loads the record from a text made by getString. If any piece cannot be converted, the
+		/// exception reaches the caller and all fields keep the values they had before the call.
+		/// UPDATE METHOD WHENEVER ADD OR DELETE A FIELD TO/FROM DTO
+		/// </summary>
 		public void setObject(string tempString)
 		{
 			// Eleven must equal the number of pieces getString writes.
@@ -396,20 +402,35 @@
 				int j = 0;
 				strArray = DtoEncryptDecrypt.stringDecryption(tempString, size);
 
-				this.setBatchInd(strArray[j++]);
-				this.setCan(Convert.ToInt32(strArray[j++]));
+				// Convert everything into locals first; a conversion that throws here must not
+				// leave the record half loaded.
+				string newBatchInd = strArray[j++];
+				int newCan = Convert.ToInt32(strArray[j++]);
 				// The test reads strArray[j] and then increments j, so strArray[j - 1] parses that
 				// same element. At j = 2, for example, element 2 is tested, j becomes 3, and
 				// element 2 is parsed. Empty text restores DateTime.MinValue.
-				this.setCreateTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setLastUpdTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setLastUpdUserid(strArray[j++]);
-				this.setLetterId(Convert.ToInt32(strArray[j++]));
-				this.setLetterStat(strArray[j++]);
-				this.setRecordId(Convert.ToInt32(strArray[j++]));
-				this.setTemplateId(strArray[j++]);
-				this.setTemplateType(strArray[j++]);
-				this.setTemplateVersion(Convert.ToInt32(strArray[j++]));
+				DateTime newCreateTs = ((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1]));
+				DateTime newLastUpdTs = ((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1]));
+				string newLastUpdUserid = strArray[j++];
+				int newLetterId = Convert.ToInt32(strArray[j++]);
+				string newLetterStat = strArray[j++];
+				int newRecordId = Convert.ToInt32(strArray[j++]);
+				string newTemplateId = strArray[j++];
+				string newTemplateType = strArray[j++];
+				int newTemplateVersion = Convert.ToInt32(strArray[j++]);
+
+				// Every piece is valid, so the fields can now be replaced together.
+				this.setBatchInd(newBatchInd);
+				this.setCan(newCan);
+				this.setCreateTs(newCreateTs);
+				this.setLastUpdTs(newLastUpdTs);
+				this.setLastUpdUserid(newLastUpdUserid);
+				this.setLetterId(newLetterId);
+				this.setLetterStat(newLetterStat);
+				this.setRecordId(newRecordId);
+				this.setTemplateId(newTemplateId);
+				this.setTemplateType(newTemplateType);
+				this.setTemplateVersion(newTemplateVersion);
 			}
 			catch (Exception ex)
 			{
